The unsettled-outbox check for a server order can answer "no" when a payload actually names that order. If a payload repeats its order id key with different values, only the last counts. A key in another letter case, such as "OrderId", isn't seen as an order id at all. The check is meant to lean toward true, so a wrong "no" is the harmful answer. Top-level order ids that match, conflict or are unusable should count the row as related, whatever the key's letter case, as should any top-level key that can't be read as text. No row that counts today may stop counting.

The header comment says what this scan owes its callers: a row counts when its payload names the order, or when the payload can't be trusted to say which order it names. The payload part asks the root object for orderId and for order_id, once each, with TryGetProperty. It prefers the camel value when both exist and only compares the two spellings with each other. That is sound for tidy payloads, but there are two shapes it misjudges, and both times the mistake is a false "no".

The first shape is a repeated key. JSON text may carry the same key twice, and TryGetProperty hands back the last definition without any hint that there was another. Take {"orderId":7,"orderId":8} on a row whose aggregate doesn't match, with the question asked for order 7. Under the present lines hasCamel is true, the value is 8, hasSnake is false, 8 is not 7, and the row is cleared by continue. With every key looked at, 7 and 8 disagree, so the row counts and the answer is true.

The second shape is a key in another letter case. TryGetProperty compares names exactly, while the rule right below compares aggregateType and commandType with OrdinalIgnoreCase. With {"OrderId":7} on a row that is neither an order aggregate nor an attach_order_context command, both lookups fail, the rule below doesn't apply, and the row passes as unrelated to order 7. Reading the key without regard to case finds 7 and returns true.

One way to close the first gap is to keep the two lookups and add a separate count of duplicates. That leaves two sources of truth about the same keys, and the letter case problem would need a third. A single walk over the root's properties covers all of it: every key that is an order id in any case must hold a positive 32-bit number, and all of them must agree. The existing rules on strings, 0 and disagreeing spellings become special cases of that walk, so I move them into TryReadUnsettledPayloadOrderId and keep the call site to three short decisions.

I have to be careful about what an oddly cased key is allowed to do. If it were treated exactly like orderId, then {"OrderId":8} on an order aggregate would clear the row for order 7, whereas today that payload has no recognised id and the aggregate rule makes it count. That would turn a cautious true into a false, the wrong direction for this check. So such a key can match or raise a doubt, but only a key spelled orderId or order_id can clear the row. That is what spelledExactly carries, and without it the code goes on to the aggregate rule as it does now.

The results for ordinary payloads hold. {"orderId":8} asked about order 7 still gives a trusted 8 with an exact spelling, so the row is cleared. {"orderId":7,"order_id":8} still returns true, and so does {"orderId":"7"}. A payload with neither key yields 0 and no exact spelling, which leads to the aggregate rule. I rely on the requested id being positive so that 0 never equals it; that is probably rejected before the scan starts, and it is worth confirming.

Some rows that are cleared or passed over today will now count for every order. {"orderId":8,"OrderId":9} is one, because its ids conflict, and {"OrderId":null} on an unrelated aggregate is another, because the id is unusable. That matches how {"orderId":null} is treated already, since its value isn't a number. It can hold an order back a little longer than strictly needed, but that is the cost the header comment already accepts.

Walking the properties brings in one new hazard. Comparing without case means reading property.Name as a string, and a key with a lone surrogate escape such as "\ud800" gets through the parser but throws InvalidOperationException when its name is read. I don't want the scan to start failing on such a row, so the helper catches that exception around the name alone and reports the payload as untrusted. Catching it that narrowly matters, because the same exception type can come from unrelated database or decryption trouble, which shouldn't quietly turn into an answer.

The walk stays at the top level on purpose. The present lookups only see the root's own keys, and nothing here suggests that a nested object's orderId describes the command's target. Searching deeper would be a guess about payload shapes, and it would probably make unrelated rows count.

Three comments need attention as well. The header should say that every top-level key is weighed. The note above the aggregate rule says it applies when the payload has no id, which stops being the whole truth once an oddly cased id can reach it. The remark before the final return false claims that every row was shown to belong to another order; that is already too strong, since a row without an id on an unrelated aggregate gets there too, so I reword it.

Tests should pin both false negatives: {"orderId":7,"orderId":8} and {"OrderId":7} on a non-order aggregate must each give true for order 7. Beside them I want the guard against loosening, {"OrderId":8} on an order aggregate with a different aggregate id, still true for order 7. Then {"orderId":8,"orderId":8} must still clear the row, since agreeing repeats are no contradiction, and {"orderId":8,"\ud800":1} must give true rather than throw. The scan is private, so the tests probably have to reach it through whichever store operation relies on it.

@@ -2,7 +2,9 @@
  * Reports whether any unsettled outbox command ('pending', 'failed' or 'held_final') may still
  * concern the given server order. The check leans toward true: a row counts when its order
  * aggregate id matches, when its payload names the order, or when the payload can't be read or
- * trusted to say which order it names. The shared gate is held for the whole scan.
+ * trusted to say which order it names. Every top-level order id key is weighed, repeats and
+ * other letter cases included, and ids that disagree count as untrusted. The shared gate is held
+ * for the whole scan.
  */
 using System;
 using System.Globalization;
@@ -50,34 +52,17 @@
                         // A payload that isn't a JSON object counts as possibly related.
                         if (root.ValueKind != JsonValueKind.Object) return true;
 
-                        var hasCamel = root.TryGetProperty("orderId", out var camelValue);
-                        var hasSnake = root.TryGetProperty("order_id", out var snakeValue);
-                        if (hasCamel | hasSnake)
-                        {
-                            var value = hasCamel ? camelValue : snakeValue;
-                            // A non-numeric, out-of-range or non-positive id, such as "7" as a
-                            // string or 0, counts as related.
-                            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var payloadOrderId) || payloadOrderId <= 0)
-                            {
-                                return true;
-                            }
+                        // Ids that are unusable or disagree leave the order in doubt, so the row
+                        // counts.
+                        if (!TryReadUnsettledPayloadOrderId(root, out var payloadOrderId, out var spelledExactly)) return true;
+                        if (payloadOrderId == orderId) return true;
+                        // A valid id for another order clears this row and skips the aggregate rule
+                        // below, but only when a key is spelled exactly "orderId" or "order_id".
+                        if (spelledExactly) continue;
 
-                            // When both keys are present they must agree:
-                            // {"orderId":7,"order_id":8} returns true.
-                            if (hasCamel & hasSnake
-                                && (snakeValue.ValueKind != JsonValueKind.Number || !snakeValue.TryGetInt32(out var snakeOrderId) || snakeOrderId != payloadOrderId))
-                            {
-                                return true;
-                            }
-
-                            if (payloadOrderId == orderId) return true;
-                            // A valid id for another order clears this row and skips the aggregate
-                            // rule below.
-                            continue;
-                        }
-
-                        // With no id in the payload, any order aggregate or attach_order_context
-                        // command counts, whatever its aggregate id.
+                        // With no id in the payload, or only one under a key in another letter case,
+                        // any order aggregate or attach_order_context command counts, whatever its
+                        // aggregate id.
                         if (aggregateType.Equals("order", StringComparison.OrdinalIgnoreCase)
                             || commandType.Equals("attach_order_context", StringComparison.OrdinalIgnoreCase))
                         {
@@ -90,10 +75,39 @@
                     }
                 }
 
-                // Reached only when every unsettled row was shown to belong to another order.
+                // Reached only when no unsettled row matched the order or left it in doubt.
                 return false;
             }
             finally { gate.Release(); }
         }
+
+        // Reads every top-level order id key, repeats and other letter cases included. Returns false
+        // when the ids can't be trusted; payloadOrderId is 0 when the payload has no such key.
+        static bool TryReadUnsettledPayloadOrderId(JsonElement root, out int payloadOrderId, out bool spelledExactly)
+        {
+            payloadOrderId = 0;
+            spelledExactly = false;
+            foreach (var property in root.EnumerateObject())
+            {
+                string name;
+                try { name = property.Name; }
+                // A key with a broken escape such as "\ud800" can't be read as text.
+                catch (InvalidOperationException) { return false; }
+
+                if (!name.Equals("orderId", StringComparison.OrdinalIgnoreCase)
+                    && !name.Equals("order_id", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A non-numeric, out-of-range or non-positive id, such as "7" as a string or 0,
+                // isn't trusted.
+                if (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetInt32(out var value) || value <= 0) return false;
+                // All ids must agree: {"orderId":7,"orderId":8} isn't trusted.
+                if (payloadOrderId != 0 && payloadOrderId != value) return false;
+
+                payloadOrderId = value;
+                spelledExactly |= name == "orderId" || name == "order_id";
+            }
+
+            return true;
+        }
     }
 }
